Two special levels in a row can come up with the same modifiers, because each roll ignores what the previous one gave. Make modifiers from the last special level clearly less likely to return in the next one, though still possible, so that surprises stay varied over a run.

When Roll builds its pool, each candidate gets its Odds from the black market multiplier only, and the finished picks go into result without leaving any trace for the next call. A modifier that shaped the last special level therefore enters the next draw at full odds. With a small pool, that makes back-to-back repeats quite likely, which works against the idea of a surprise.

I lower the odds of repeats and do not remove them from the pool. Removal would shrink the pool, and a player who has enabled only a few modifiers could end up with fewer picks or none. Entry already carries Odds, so multiplying it by 0.25 once the pool is known to be non-empty fits the existing model. The roller can remember the last picks itself: ModifierManager calls Roll with just the completed level count, so the signature stays as it is. Flags are kept as a ModifierType value and stats as the picked list, compared by Id so that nothing depends on object identity.

Take two candidates of equal tier with odds of 1 each, one of them from the last special level. Today both enter with 1; afterwards the repeat enters with 0.25. If the draw is proportional to Odds, as it probably is, the repeat's chance as first pick falls from 50% to 20%. If every candidate is a repeat, all are scaled alike and their relative chances do not move. On the first special level of a session nothing is remembered, so the odds are untouched.

The memory is only replaced once a roll has finished picking, so an early return for an empty pool leaves it alone. It lives in static fields and is not saved, so it carries over into a new run within the same session; with a mere reduction in odds I accept that. A test should pin down that a repeated flag and a repeated stat both come up less often yet still occur, and that a pool made up only of repeats still yields picks.

@@ -20,6 +20,13 @@
             new[] { ModifierType.SilentNight, ModifierType.LoudFacility },
         };
 
+        // Odds factor for a candidate that the last special level already had.
+        private const float RepeatOdds = 0.25f;
+
+        // Picks of the last special level; kept for the session only, never saved.
+        private static ModifierType _lastFlags;
+        private static List<StatModifier> _lastStats = new List<StatModifier>();
+
         /// <summary>One weighted candidate - a legacy glitch flag or a stat modifier.</summary>
         private sealed class Entry
         {
@@ -55,6 +62,15 @@
                     pool.Add(new Entry { Stat = stat, Tier = stat.Tier, Odds = odds });
             }
             if (pool.Count == 0) return result;
+
+            // Repeats stay in the pool, so a small pool can still fill the level.
+            foreach (var e in pool)
+            {
+                bool repeat = e.Stat != null
+                    ? _lastStats.Exists(last => last.Id == e.Stat.Id)
+                    : (_lastFlags & e.Flag) != 0;
+                if (repeat) e.Odds *= RepeatOdds;
+            }
 
             // Draw between the configured minimum and maximum, never more than the pool holds.
             var stats = new List<StatModifier>();
@@ -86,6 +102,10 @@
             // Only the ids travel in the result; StatModifiers.Get turns them back into modifiers.
             result.Stats = stats.ConvertAll(s => s.Id).ToArray();
 
+            // Remembered so that the next special level favours other modifiers.
+            _lastFlags = result.Active;
+            _lastStats = stats;
+
             RollParameters(result);
 
             return result;
